Zooming the board with two fingers feels wrong. The scale flickers while the fingers spread, because they are measured in coordinates that the zoom itself stretches. The board grows about its centre instead of the spot being pinched, and lifting one finger can make it jump or start a new gesture.

The pinched spot should stay under the fingers as far as the board's edges allow, with two fingers also moving the board. A finger left over should only pan. A drag under way should end when a pinch takes over. On a zoomed board, drags, swipes and pans should need no longer finger travel than on an unzoomed one.

The root of the flicker is the coordinate system. Android hands a view its touch events in the view's own coordinates, with the view's scale and translation already undone. Distance works on e.GetX and e.GetY, so it measures the gap between the fingers in board units, and Zoom then changes what a board unit is worth. The measurement depends on the very value it is used to set.

Numbers make it plain. Say the board is at scale 1 and the fingers land 200 pixels apart, so pinchDistance is 200 and pinchScale is 1. They spread to 400 pixels and Follow asks for 1 * 400 / 200, which is 2, assuming the page's limit allows it. On the next move event the fingers are still 400 pixels apart, but the board is at 2, so Distance reports 200 and Follow asks for scale 1. The board bounces between the two for as long as events arrive.

The second weakness is where the zoom happens. Zoom puts the pivot at the middle and only clamps the existing translation. On a board 1000 wide, with the fingers around x = 250, going from 1 to 2 sends the point under them to 500 + (250 - 500) * 2, which is 0, the left edge. Someone zooming in on a tile has to go looking for it afterwards. Pages that take drags or swipes probably give a single finger no way to pan at all, so there the tile may simply stay out of reach.

The third is the end of a pinch. PointerUp puts the gesture back to None, and the next move may pick a new one, since the remaining finger is compared with a down position that is by then old. On a page that takes drags this probably begins a stroke nobody meant. If a pan is picked instead, RawX belongs to whichever finger is now first. With fingers at 300 and 700, lifting the first leaves lastRawX at 300 while the next event reads about 700, so the board leaps by some 400 pixels unless the clamp stops it.

All of this calls for one steady way to say where the fingers are. I want a single Locate that takes every finger still on the board, finds their midpoint and their mean distance from it, and converts both into the parent's coordinates using the current pivot, scale and translation. Those values stay put while the board moves. In the flicker example the spread is 100 at the start and 200 after the fingers part. On the following event the board units halve but the scale doubles, so it is still 200 and the requested scale stays 2.

Raw coordinates are the tempting alternative, since the pan already relies on them. RawX only describes the first pointer, though, and the overload that takes a pointer index exists only on newer Android versions. The platform's scale gesture detector is another option, but it would bring a second state machine beside the Gesture enum, and I would still need the translation arithmetic. Converting by hand is a few lines and fits what is here.

For the zoom itself I keep the pivot at the centre, because the translation limits of Width * (scale - 1) / 2 are built on that. When a pinch starts, Grip remembers the board point under the midpoint. Zoom then picks the translation that puts this point back under the current midpoint. In the earlier example that is 250 - 500 - (250 - 500) * 2, which is 250, inside the limit of 500, and the point lands at 250, exactly where the fingers are. If the midpoint moves without any spreading, the same formula carries the board along, so moving with two fingers comes for free.

I hold the anchor and the starting scale for the whole pinch instead of adding up small steps per event. Steps would gather rounding errors and lose the pinched spot whenever the clamp bites. With a fixed anchor, a pinch that is pushed against an edge or the zoom limit simply catches up when the fingers come back. At scale 1 the translation limit is 0, so the unzoomed board still cannot be shifted.

Changes in the number of fingers need a fresh grip. A finger coming down goes through StartPinch, which locates first and then grips. On PointerUp the event still contains the finger that is leaving, so Locate has to skip ActionIndex. With two or more left the pinch goes on from a new grip. With one left the gesture becomes Pan, measured from that finger, so in the 300 and 700 example a next position of 705 moves the board by 5. At scale 1 that pan is harmless, because the clamp holds it at 0.

A drag that is under way when a second finger lands needs a decision. At present StartPinch just overwrites the gesture, and the drag gets no DragEnded at that moment. Since the leftover finger no longer starts another drag, that gap would often last until the next touch. The pages that listen for drags subscribe to the start, move and end events together, so raising DragEnded as the pinch takes over gives them a complete set. The price is that a page may act on the last drag position as if the finger had been lifted there. I think that is easier to live with than a drag left open, but it is worth trying on a page that draws lines.

When zoom and pan are off for a page, StartPinch still returns false and leaves the gesture alone, so a drag there carries on through a second finger with no extra DragEnded. Locating before that check only refreshes the stored finger position, which nothing but pans and pinches reads.

The same mix of units affects travel distances. Moved compares board units with TouchSlop, which is in screen pixels. At scale 2 and density 2 the slop is 16, and a finger that has moved 20 pixels on the screen shows only 10, so nothing begins yet. Multiplying by ScaleX gives 20 and the gesture starts. The swipe threshold of a quarter of the board's shorter side has the same problem, so End should use the same travel. At scale 1 both results are what they are now, and the sign of dx and dy does not change, so the direction of a swipe is untouched.

Follow has to locate the fingers before it moves anything, since converting the same event after the translation has changed would give a wrong place. That is why the earlier midpoint is kept in locals at the top, and the pan uses the difference. For a single finger this equals the raw difference used today, as long as the parent itself is not scaled, which I expect but should check.

Tests should feed built motion events through the view under a parent. Repeating an identical two-finger move must leave the scale where it is, and a pinch off centre must keep its board point under the midpoint until the clamp applies. Lifting either finger must not shift the board, and the one that stays must raise no drag events. A drag interrupted by a pinch must raise DragEnded exactly once. A case with three fingers, one of them lifted, would cover the fresh grip.

@@ -13,6 +13,8 @@
     /// into gestures. A tap stays with the tile under it; a finger that moves further than the
     /// touch slop becomes a drag (when InterceptDragging), a swipe (when swipes are on), or a pan
     /// of the zoomed board; two fingers pinch the board between 1 and the page's maxZoomRatio.
+    /// The pinched spot stays under the fingers, so they also move the board along with them;
+    /// a finger left over from a pinch only pans.
     /// </summary>
     public class MiddleBarView : RelativeLayout
     {
@@ -29,8 +31,11 @@
         Rectangle frame;
         Gesture gesture;
         bool swipesEnabled;
-        float downX, downY, lastRawX, lastRawY;
-        float pinchDistance, pinchScale;
+        float downX, downY;
+        // Midpoint of the fingers and their mean distance from it, in the parent's coordinates.
+        float fingersX, fingersY, spread;
+        // Scale and spread at the start of the pinch, and the point of the board that it holds.
+        float pinchScale, pinchSpread, pinchX, pinchY;
 
         public MiddleBarView(BaseBoardPage page) : base(page)
         {
@@ -103,8 +108,7 @@
                     StartPinch(e);
                     break;
                 case MotionEventActions.PointerUp:
-                    if (gesture == Gesture.Pinch)
-                        gesture = Gesture.None;
+                    Release(e);
                     break;
                 case MotionEventActions.Move:
                     if (gesture == Gesture.None && Moved(e))
@@ -127,11 +131,43 @@
             gesture = Gesture.None;
             downX = e.GetX();
             downY = e.GetY();
-            lastRawX = e.RawX;
-            lastRawY = e.RawY;
-        }
-
-        bool Moved(MotionEvent e) => Math.Abs(e.GetX() - downX) > TouchSlop || Math.Abs(e.GetY() - downY) > TouchSlop;
+            Locate(e);
+        }
+
+        /// <summary>
+        /// Finds the fingers: their midpoint and their mean distance from it. Events come in the
+        /// board's coordinates, which change with every zoom and pan; the parent's stay put.
+        /// A finger that is just being lifted does not count.
+        /// </summary>
+        void Locate(MotionEvent e)
+        {
+            int lifted = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            int count = lifted < 0 ? e.PointerCount : e.PointerCount - 1;
+            float x = 0, y = 0, distance = 0;
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                if (i == lifted)
+                    continue;
+                x += e.GetX(i) / count;
+                y += e.GetY(i) / count;
+            }
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                if (i == lifted)
+                    continue;
+                distance += (float)Math.Sqrt(Math.Pow(e.GetX(i) - x, 2) + Math.Pow(e.GetY(i) - y, 2)) / count;
+            }
+            fingersX = PivotX + (x - PivotX) * ScaleX + TranslationX;
+            fingersY = PivotY + (y - PivotY) * ScaleY + TranslationY;
+            spread = distance * ScaleX;
+        }
+
+        /// <summary>How far the finger is from where it came down, in pixels of the screen.</summary>
+        float TravelX(MotionEvent e) => (e.GetX() - downX) * ScaleX;
+
+        float TravelY(MotionEvent e) => (e.GetY() - downY) * ScaleY;
+
+        bool Moved(MotionEvent e) => Math.Abs(TravelX(e)) > TouchSlop || Math.Abs(TravelY(e)) > TouchSlop;
 
         /// <summary>Decides what a moving finger does; a drag starts at once.</summary>
         bool Choose(MotionEvent e)
@@ -151,6 +187,9 @@
 
         void Follow(MotionEvent e)
         {
+            // Before anything moves: the event's coordinates belong to the board as it is now.
+            float lastX = fingersX, lastY = fingersY;
+            Locate(e);
             switch (gesture)
             {
                 case Gesture.Drag:
@@ -159,16 +198,13 @@
                         DragMoved?.Invoke(this, EventArgs.Empty);
                     break;
                 case Gesture.Pan:
-                    TranslationX = Clamp(TranslationX + e.RawX - lastRawX, Width * (ScaleX - 1) / 2);
-                    TranslationY = Clamp(TranslationY + e.RawY - lastRawY, Height * (ScaleY - 1) / 2);
+                    MoveTo(TranslationX + fingersX - lastX, TranslationY + fingersY - lastY);
                     break;
                 case Gesture.Pinch:
                     if (e.PointerCount > 1)
-                        Zoom(pinchScale * Distance(e) / pinchDistance);
-                    break;
-            }
-            lastRawX = e.RawX;
-            lastRawY = e.RawY;
+                        Zoom(pinchScale * spread / pinchSpread);
+                    break;
+            }
         }
 
         void End(MotionEvent e)
@@ -177,7 +213,7 @@
                 DragEnded?.Invoke(this, EventArgs.Empty);
             if (gesture == Gesture.Swipe)
             {
-                float dx = e.GetX() - downX, dy = e.GetY() - downY;
+                float dx = TravelX(e), dy = TravelY(e);
                 if (Math.Max(Math.Abs(dx), Math.Abs(dy)) > Math.Min(Width, Height) / 4f)
                 {
                     var swipe = Math.Abs(dx) > Math.Abs(dy) ? (dx < 0 ? SwipeLeft : SwipeRight) : (dy < 0 ? SwipeUp : SwipeDown);
@@ -189,27 +225,59 @@
 
         bool StartPinch(MotionEvent e)
         {
+            Locate(e);
             if (!page.zoomAndPanEnabled || e.PointerCount < 2)
                 return false;
+            // The page gets no more of this drag, so it ends where it is.
+            if (gesture == Gesture.Drag)
+                DragEnded?.Invoke(this, EventArgs.Empty);
+            Grip();
+            return true;
+        }
+
+        /// <summary>Pinches from here on, holding the point of the board under the fingers' midpoint.</summary>
+        void Grip()
+        {
             gesture = Gesture.Pinch;
-            pinchDistance = Math.Max(1f, Distance(e));
             pinchScale = ScaleX;
-            return true;
-        }
-
-        static float Distance(MotionEvent e) => (float)Math.Sqrt(Math.Pow(e.GetX(1) - e.GetX(0), 2) + Math.Pow(e.GetY(1) - e.GetY(0), 2));
+            pinchSpread = Math.Max(1f, spread);
+            pinchX = PivotX + (fingersX - TranslationX - PivotX) / ScaleX;
+            pinchY = PivotY + (fingersY - TranslationY - PivotY) / ScaleY;
+        }
+
+        /// <summary>One of several fingers leaves: a pinch goes on with the others, or pans with the last one.</summary>
+        void Release(MotionEvent e)
+        {
+            Locate(e);
+            if (gesture != Gesture.Pinch)
+                return;
+            // The leaving finger is still counted in the event.
+            if (e.PointerCount > 2)
+                Grip();
+            else
+                gesture = Gesture.Pan;
+        }
 
         static float Clamp(float value, float limit) => Math.Max(-limit, Math.Min(limit, value));
 
-        /// <summary>Scales the board about its centre, between 1 and the page's limit.</summary>
+        /// <summary>Shifts the board from its resting place, as far as its edges allow.</summary>
+        void MoveTo(float x, float y)
+        {
+            TranslationX = Clamp(x, Width * (ScaleX - 1) / 2);
+            TranslationY = Clamp(y, Height * (ScaleY - 1) / 2);
+        }
+
+        /// <summary>
+        /// Scales the board between 1 and the page's limit and brings the pinched point back under
+        /// the fingers. The pivot stays at the centre, which the limits of the shift rely on.
+        /// </summary>
         void Zoom(float scale)
         {
             scale = Math.Max(1f, Math.Min(page.maxZoomRatio, scale));
             PivotX = Width / 2f;
             PivotY = Height / 2f;
             ScaleX = ScaleY = page.zoomRatio = scale;
-            TranslationX = Clamp(TranslationX, Width * (scale - 1) / 2);
-            TranslationY = Clamp(TranslationY, Height * (scale - 1) / 2);
+            MoveTo(fingersX - PivotX - (pinchX - PivotX) * scale, fingersY - PivotY - (pinchY - PivotY) * scale);
         }
     }
 }
